ExtendedSearchBar takes its icons, icon colors, corner radius, border and rounded background color only when it is first rendered on Android. If a page changes one of them later, for example to show an error border or switch theme, the bar keeps its old look. Changes to these properties should show at once, including values that arrive through a binding. A new non-transparent background color should fill the rounded shape, not the area behind it. Clearing a custom icon should bring back the stock one, and resetting the search icon color should remove the tint. First-render appearance should stay as it is.

All the styling in question sits in one pass, the one that also sets the content padding, makes the search plate transparent and finishes with SetCursorColor. It reads CancelIcon, SearchIcon, SearchIconColor, CornerRadius, BorderWidth and the rest from the element, pushes them into native views and is done. Nothing in those lines listens for a later change. The base renderer probably handles the properties it knows from the stock search bar, but it cannot know the ones that ExtendedSearchBar adds.

The tempting shortcut is to run the whole pass again whenever a property changes. The lines themselves rule that out. On a tablet with a display narrower than 1000 pixels, the pass subtracts 70 from WidthRequest, so a bar requested at 500 goes to 430 on the first run and would go to 360 on the second. A border color change must not shrink the control. I therefore split out the parts that are safe to repeat and leave the width adjustment where it runs once per attached element.

Two parts are worth repeating: the icons and the background shape. I give each its own method, call both from the initial pass in the same order as now, with the tablet adjustment still between them and the cursor coloring still last, and override OnElementPropertyChanged to call whichever one the changed property concerns. Matching on nameof of the properties avoids guessing the names of bindable property fields. It does assume that those properties are bindable and raise change notifications under their own names, which is probably so but should be checked in the control.

The background needs the most thought, because the present code is destructive. It reads the element's BackgroundColor, sets that property to Transparent so that no square is painted behind the rounded corners, and fills the shape with what it read. If the same lines ran a second time, they would read Transparent and the fill would vanish. The renderer has to remember the fill color itself, together with the fact that the shape has taken over.

So I keep a flag and a color. The color is captured when the shape is first used, or whenever the element holds something other than Transparent. Otherwise a redraw reuses the captured value. Take a red bar with a radius of 8 whose border width goes from 0 to 2. Today the border does not appear. With the change, the element is already transparent, the stored red is kept, and a fresh shape is built with the red fill and a stroke.

Now take the same bar with BackgroundColor set from red to blue. Today the shape stays red, while the base class probably paints blue on the view behind it. With the change, the notification finds the flag set and a non-transparent color, so blue is captured, the element goes back to Transparent, and the shape is filled blue. Going back to Transparent raises a second, nested notification. That one fails the non-transparent check and does nothing, so there is neither recursion nor a duplicate redraw. A caller reading the property back afterwards gets Transparent, just as happens after the first render today.

The way the property is made transparent matters too. A plain assignment from the renderer counts as a manual value in Xamarin.Forms and drops a one-way binding on that property. That would defeat the purpose for anyone binding BackgroundColor to a theme: the first render would cut the binding and no later value would arrive. SetValueFromRenderer exists for exactly this situation and leaves the binding in place, so I use it there.

One limit remains. Once the shape is active, the element's own value is already Transparent, so assigning Transparent again raises no change and the old fill stays. Fixing that would mean no longer altering the element and taking over the base class's background painting instead, which is a larger change to what callers read back. I accept the limit, and the wanted outcome speaks only of non-transparent colors.

A bar can also lose its rounding. The current condition draws the shape only when the radius or the border width is above zero. If I kept it as it is, moving the radius from 8 to 0 with no border would skip the redraw and leave rounded corners on screen. Adding the flag to the condition means that a shape already in use is redrawn, without a radius and without a stroke, as a plain filled rectangle inside the padding. A bar that starts with both at zero and never changes them is still left alone. If it gains a radius later, the shape takes over at that point with the color it has then.

The inset uses the content padding, which is a local variable today. I move it into a field, so that a redraw insets the shape by the same pixels the control was padded with. I do not react to a padding change, because the padding is read through a static getter and the name its notification carries is not something I want to assume.

For the icons, clearing a custom image is the awkward case. Today a null CancelIcon or SearchIcon only means that nothing gets replaced, which is fine on first render but leaves the old custom image in place afterwards. I remember the drawable the ImageView holds just before the first replacement and put it back when the property becomes null. A bar that never had a custom icon has nothing remembered and keeps its image untouched.

The search icon also has a precedence rule: its color applies only without a custom image. An ImageView keeps its color filter across image changes, so an icon tinted red and then given a custom image would show that image in red. Clearing the filter before deciding covers this, and it also covers SearchIconColor going back to Default. On first render there is most likely no filter to clear, so the result is the same. The cancel icon needs no such step, since it always gets a filter, white when CancelIconColor is Default.

Both icons are refreshed together, so changing one icon color also sets any custom image again. That is a little extra work on a rare event, and I prefer it to two nearly identical methods. SetSource is a project extension; if it loads asynchronously, clearing an icon right after setting it could let the late image win, and that still has to be checked. The flag is reset when an element is attached, so a color captured from a previous element never leaks into the next.

Tests on a device or emulator should pin down a few sequences. A border color change must alter the stroke while the fill and WidthRequest stay the same, ideally on a narrow tablet. A radius going from 0 to 8 and back must end with square corners and the same fill. A bound background color must still update after the first render. A custom search icon set over a tinted stock icon must appear untinted, and clearing it must bring back the stock icon with its tint. A bar whose properties never change should look the same as before.

@@ -4,9 +4,12 @@
  * and icon colors. When a corner radius or border width is set, it replaces the background with a
  * rounded, bordered shape. It also colors the cursor and selection handles, using public setters
  * on API 29 and later and private-field reflection on older versions. Focus requests that arrive
- * before the view has a size are stored and replayed from OnSizeChanged.
+ * before the view has a size are stored and replayed from OnSizeChanged. Later changes to the
+ * icons, their colors, the corner radius, the border and the background color are applied from
+ * OnElementPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +45,18 @@
         private bool _requestFocusChangeOnSizeAllocation;
         private VisualElement.FocusRequestArgs _focusRequestArguments;
 
+        /// <summary>
+        /// Set once the custom shape has replaced the background. The fill color is then kept in
+        /// _backgroundShapeColor, because the element itself stays transparent.
+        /// </summary>
+        private bool _hasBackgroundShape;
+        private Color _backgroundShapeColor;
+        private Thickness _contentPadding;
+
+        // The SearchView's own icons, put back when a custom icon is cleared.
+        private Drawable _defaultCancelIcon;
+        private Drawable _defaultSearchIcon;
+
         public ExtendedSearchBarRenderer(Context context) : base(context)
         {
         }
@@ -64,10 +79,10 @@
 
             // The padding is in dp and is converted to pixels once here; the same values are later
             // used to inset the custom background.
-            Thickness contentPadding = DimensionHelper.DpToPx(ExtendedSearchBar.GetAndroidContentPadding(ExtendedSearchBar));
+            _contentPadding = DimensionHelper.DpToPx(ExtendedSearchBar.GetAndroidContentPadding(ExtendedSearchBar));
 
             Control.SetPadding(
-                (int)contentPadding.Left, (int)contentPadding.Top, (int)contentPadding.Right, (int)contentPadding.Bottom);
+                (int)_contentPadding.Left, (int)_contentPadding.Top, (int)_contentPadding.Right, (int)_contentPadding.Bottom);
             var inputEditText = GetInputEditText();
             inputEditText.SetBackgroundColor(Android.Graphics.Color.Transparent);
             inputEditText.SetHighlightColor(Color.Accent.ToAndroid());
@@ -84,6 +99,53 @@
             var searchPlateId = Control.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
             var searchPlate = Control.FindViewById(searchPlateId);
             searchPlate.SetBackgroundColor(Android.Graphics.Color.Transparent);
+
+            UpdateIcons();
+
+            if (Device.Idiom == TargetIdiom.Tablet && Resources.DisplayMetrics.WidthPixels < 1000)
+            {
+                // On tablets whose display is narrower than 1000 px, the requested width shrinks
+                // by 70 units each time this method runs.
+                Element.WidthRequest -= 70;
+            }
+
+            // A color captured from a previously attached element must not be reused.
+            _hasBackgroundShape = false;
+            UpdateBackgroundShape();
+
+            // Runs last, after the inner EditText has been styled.
+            SetCursorColor();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                case nameof(ExtendedSearchBar.CancelIcon):
+                case nameof(ExtendedSearchBar.CancelIconColor):
+                case nameof(ExtendedSearchBar.SearchIcon):
+                case nameof(ExtendedSearchBar.SearchIconColor):
+                    UpdateIcons();
+                    break;
+                case nameof(ExtendedSearchBar.CornerRadius):
+                case nameof(ExtendedSearchBar.BorderWidth):
+                case nameof(ExtendedSearchBar.BorderColor):
+                    UpdateBackgroundShape();
+                    break;
+                case nameof(ExtendedSearchBar.BackgroundColor):
+                    // Transparent is what UpdateBackgroundShape itself sets, so it is skipped.
+                    if (_hasBackgroundShape && ExtendedSearchBar.BackgroundColor != Color.Transparent)
+                    {
+                        UpdateBackgroundShape();
+                    }
+                    break;
+            }
+        }
+
+        private void UpdateIcons()
+        {
             var searchCloseBtnId = Control.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
             var searchCloseBtn = Control.FindViewById(searchCloseBtnId) as ImageView;
             // The close icon is white unless CancelIconColor is set.
@@ -91,7 +153,12 @@
 
             if (ExtendedSearchBar.CancelIcon != null)
             {
+                _defaultCancelIcon = _defaultCancelIcon ?? searchCloseBtn.Drawable;
                 searchCloseBtn.SetSource(ExtendedSearchBar.CancelIcon);
+            }
+            else if (_defaultCancelIcon != null)
+            {
+                searchCloseBtn.SetImageDrawable(_defaultCancelIcon);
             }
 
             var searchMagIconId = Control.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
@@ -100,39 +167,55 @@
             {
                 ((ViewGroup.MarginLayoutParams)searchMagIcon.LayoutParameters).LeftMargin = 0;
                 
+                // Drops a color applied earlier, so it does not tint a custom icon or outlive a
+                // reset SearchIconColor.
+                searchMagIcon.ClearColorFilter();
+
                 // A custom SearchIcon takes precedence. SearchIconColor applies only when no
                 // custom icon is given.
                 if (ExtendedSearchBar.SearchIcon != null)
                 {
+                    _defaultSearchIcon = _defaultSearchIcon ?? searchMagIcon.Drawable;
                     searchMagIcon.SetSource(ExtendedSearchBar.SearchIcon);
                 }
-                else if(ExtendedSearchBar.SearchIconColor != Color.Default)
-                {
-                    searchMagIcon.SetColorFilter(ExtendedSearchBar.SearchIconColor.ToAndroid());
-                }
-            }
-
-            if (Device.Idiom == TargetIdiom.Tablet && Resources.DisplayMetrics.WidthPixels < 1000)
-            {
-                // On tablets whose display is narrower than 1000 px, the requested width shrinks
-                // by 70 units each time this method runs.
-                Element.WidthRequest -= 70;
-            }
-
-            if (ExtendedSearchBar.CornerRadius > 0 || ExtendedSearchBar.BorderWidth > 0)
+                else
+                {
+                    if (_defaultSearchIcon != null)
+                    {
+                        searchMagIcon.SetImageDrawable(_defaultSearchIcon);
+                    }
+
+                    if (ExtendedSearchBar.SearchIconColor != Color.Default)
+                    {
+                        searchMagIcon.SetColorFilter(ExtendedSearchBar.SearchIconColor.ToAndroid());
+                    }
+                }
+            }
+        }
+
+        private void UpdateBackgroundShape()
+        {
+            // A shape already in use is redrawn even when radius and border are both back to zero.
+            if (_hasBackgroundShape || ExtendedSearchBar.CornerRadius > 0 || ExtendedSearchBar.BorderWidth > 0)
             {
                 // The shape is inset by the content padding so it is drawn inside the padding
                 // rather than under it.
                 using (var backgroundShape = new GradientDrawable())
                 {
-                    using (var backgroundInset = new InsetDrawable(backgroundShape, (int)contentPadding.Left, (int)contentPadding.Top, (int)contentPadding.Right, (int)contentPadding.Bottom))
-                    {
-                        var backgroundColor = ExtendedSearchBar.BackgroundColor.ToAndroid();
+                    using (var backgroundInset = new InsetDrawable(backgroundShape, (int)_contentPadding.Left, (int)_contentPadding.Top, (int)_contentPadding.Right, (int)_contentPadding.Bottom))
+                    {
                         // The element's background color moves onto the shape and the element is
                         // made transparent, so Forms does not paint a square background behind the
-                        // rounded corners.
-                        ExtendedSearchBar.BackgroundColor = Color.Transparent;
-                        backgroundShape.SetColor((int)backgroundColor);
+                        // rounded corners. Later redraws reuse the captured color.
+                        if (!_hasBackgroundShape || ExtendedSearchBar.BackgroundColor != Color.Transparent)
+                        {
+                            _hasBackgroundShape = true;
+                            _backgroundShapeColor = ExtendedSearchBar.BackgroundColor;
+                            // Unlike a plain assignment, this keeps a binding on the property.
+                            ((IElementController)Element).SetValueFromRenderer(VisualElement.BackgroundColorProperty, Color.Transparent);
+                        }
+
+                        backgroundShape.SetColor((int)_backgroundShapeColor.ToAndroid());
 
                         if (ExtendedSearchBar.CornerRadius > 0)
                         {
@@ -150,9 +233,6 @@
                     }
                 }
             }
-
-            // Runs last, after the inner EditText has been styled.
-            SetCursorColor();
         }
 
         private EditText GetInputEditText()
